The game has no handling for the hardware back key (Escape in the editor, the back button on Android). Each screen can only be left through its on-screen buttons, so on a phone the back key does nothing at all. The key should do what those buttons do in each scene. In the animal scene it goes back to level select. In level select it goes back to Home. On Home it quits. It must be ignored while a load or loading overlay is in progress, while the jigsaw is open, and for a moment after a scene arrives.

This class is the one object in the game that lives through scene changes. getSingleton creates "EnvironControl", marks it DontDestroyOnLoad and adds this component, and OnLevelWasLoaded already runs on it after every load. It is the natural home for input that belongs to navigation as a whole rather than to any one scene. Today nothing listens for the back key. On Android, Unity reports the system back button as KeyCode.Escape, and no Update on this object reads it. A player who presses back on a phone gets no response on any screen.

The navigation the key should trigger already exists as static methods. From the program I know that AniGameUIBack checks IsCannotClick and then calls OnLevelBack, and that AniUIBack calls OnLevelHomeButton. OnLevelBack flags a load with sendLoadLevel and loads "Levels" from the overlay callback. OnLevelBackButton loads "Home" from the overlay callback. OnLevelHomeButton quits the application. So the back key only has to choose the right one of these for the scene it is pressed in: "Animals" goes to OnLevelBack, "Levels" goes to OnLevelBackButton, "Home" goes to OnLevelHomeButton, and any other scene is ignored.

I want the key to behave exactly like the buttons, not like a shortcut past their checks. The dispatcher therefore returns early unless isCanControl is true and IsCannotClick is false. The first check covers the static load flag: AniLevelSelect calls sendLoadLevel before its overlay calls OnLevelSelect, so during that wait a back press does nothing, just as tapping other controls does nothing. The second check covers the loading overlay. That matters for OnLevelBackButton, which, as its own comment says, does not set the load flag. Only the overlay probably keeps a second back press in Levels from queuing a second Home load.

I am not making OnLevelBackButton set the load flag as part of this. That would change what isCanControl reports straight after a caller such as the menu test invokes it, and the task is about the key, not about that button's contract.

The jigsaw needs its own case. It runs inside the current scene through OnClickAnimalsToJigsaw, whose overlay callback calls Singleton<AniGameJigsaw>.Single.onEnterScene, and leaving it goes through OnExitJigsawScene. If the back key called OnLevelBack while the jigsaw was up, the game would load Levels underneath the puzzle and skip whatever teardown the jigsaw's own exit path does. Nothing in this class records whether the jigsaw is open, so I add a static flag. It is set inside the enter callback just before onEnterScene, cleared at the top of OnExitJigsawScene, and also cleared in OnLevelWasLoaded, because a scene change ends whatever 2D interface was showing. While the flag is set, the back key is ignored and the jigsaw's own controls keep charge of leaving it.

Setting the flag inside the callback rather than when OnClickAnimalsToJigsaw is called is deliberate. Until the overlay finishes, the jigsaw is not open yet, and IsCannotClick already blocks the key during that window. If onEnterScene ever loaded a scene itself, the reset in OnLevelWasLoaded would clear the flag one frame later. The key would then be judged purely by the new scene's name, which is probably not one of the three handled names unless it is "Animals" again. Either way it cannot fire a wrong navigation.

A quick double press is the remaining risk. After the first press in Animals loads Levels, the load flag is cleared in OnLevelWasLoaded, so a second press a few frames later would carry on to Home. The player probably meant one step back, or pressed twice because the first seemed slow. I keep the real time of the last scene arrival, taken from Time.realtimeSinceStartup in OnLevelWasLoaded, and ignore presses within half a second of it. Real time rather than Time.time keeps the guard working even if a scene pauses with timeScale at zero.

Before any scene has loaded, the stored time is zero and realtimeSinceStartup is already past the window, so the first press works. If the object is created in the opening half second, an early press is dropped, which is harmless.

The level names "Home", "Levels" and "Animals" now appear both where scenes are loaded and where the back key decides what to do. If one side were renamed without the other, the key would quietly stop working in that scene. So I lift them into three private constants and use them in OnLevelBackButton, OnLevelSelect, OnLevelBack, the "Animals" check in OnLevelWasLoaded and the new dispatcher. They are private consts with the same values, so nothing a caller sees changes. The prefab name built in OnLevelWasLoaded is still "Game" plus the scene enum name, since that is resource naming rather than scene naming.

The listener is an Update on the component, and it only runs once the singleton exists. The singleton is created lazily. OnLevelSelect creates it at the latest, but on a cold start in Home nothing in Home obviously touches it: AniHomeNext only calls the static isCanControl. The empty public ExternalCall is probably there so that a scene can force creation with getSingleton.ExternalCall(). I document that on it, so whoever wires the first scene knows that is how to make the back key live from launch. I am not changing how the singleton is created.

Some concrete cases. With the Animals scene two seconds after arrival, no overlay and no jigsaw: today Escape does nothing. With the new code the key reaches OnLevelBack, which flags a load and loads Levels from the overlay callback. Pressing Escape again 0.3 seconds after Levels arrives is ignored, because 0.3 is below 0.5, where today it would also do nothing. Pressing it a second later goes to Home. On Home it calls OnLevelHomeButton and quits, which is the usual Android convention for the root screen. In Levels just after AniLevelSelect has called sendLoadLevel, isCanControl is false and the key is ignored until Animals arrives.

The file's header comment describes what this object is for, so I extend it with one sentence on the back key. The comment on the jigsaw exit still holds and stays as it is.

For tests, I would pin down the dispatch per scene name, including that unknown scenes do nothing. I would also check that a pending load from sendLoadLevel blocks the key, and that the jigsaw flag goes true only once the enter callback has run and false again after OnExitJigsawScene or a level load. Finally I would check that a press inside the cooldown after OnLevelWasLoaded is dropped while one after it goes through. The existing tests that call OnLevelSelect(Forest) and OnLevelBackButton() directly should see the same behaviour as before, since those methods load the same scene names as before.

@@ -3,7 +3,8 @@
  * a static flag that makes isCanControl false until the next OnLevelWasLoaded clears it. The scene
  * chosen in OnLevelSelect picks the music and, once "Animals" loads, the "Game" prefab to
  * instantiate. Prefabs load by name from Resources, and several navigations wait on an
- * AniSceneLoading overlay's callback.
+ * AniSceneLoading overlay's callback. The same object listens for the back key (Escape, and the
+ * Android back button) and routes it to the back navigation of whichever scene is loaded.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 public class AniInterfaceControl : MonoBehaviour 
 {
 	static bool _isLoadLeveling = false;
+
+	// Scene names used both to load scenes and to decide what the back key does in each.
+	const string LevelHome = "Home";
+	const string LevelLevels = "Levels";
+	const string LevelAnimals = "Animals";
+
+	// Presses of the back key within this many seconds of a scene arriving are ignored, so a
+	// quick double press does not skip a screen.
+	const float BackKeyCooldown = 0.5f;
+
+	static float _levelLoadedTime = 0f;
+
+	// True from the moment the jigsaw is entered until OnExitJigsawScene or the next scene load.
+	static bool _isJigsawOpen = false;
 	
 	public enum AnimalType
 	{
@@ -59,6 +74,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Does nothing itself; calling it through getSingleton creates the object, which also makes
+	/// the back key work from that scene on.
+	/// </summary>
 	public void ExternalCall()
 	{
 	}
@@ -67,6 +86,42 @@
 	{
 		AniSound.OnInitScript();
 	}
+
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	// Hardware back key (Escape in the editor). Mirrors the on-screen back buttons of each
+	// scene, so it obeys the same load flag and overlay checks they do.
+	static void OnBackKey()
+	{
+		if(!isCanControl() || IsCannotClick()) return;
+
+		// The jigsaw is closed by its own controls; leaving the scene underneath it here would
+		// skip that teardown.
+		if(_isJigsawOpen) return;
+
+		if(Time.realtimeSinceStartup - _levelLoadedTime < BackKeyCooldown) return;
+
+		string level = Application.loadedLevelName;
+
+		if(level == LevelAnimals)
+		{
+			OnLevelBack();
+		}
+		else if(level == LevelLevels)
+		{
+			OnLevelBackButton();
+		}
+		else if(level == LevelHome)
+		{
+			OnLevelHomeButton();
+		}
+	}
 	
 	static public void sendLoadLevel()
 	{
@@ -92,10 +147,12 @@
 		Debug.Log("LoadLevel Event");
 		
 		_isLoadLeveling = false;
+		_isJigsawOpen = false;
+		_levelLoadedTime = Time.realtimeSinceStartup;
 
 		Resources.UnloadUnusedAssets();
 
-		if(Application.loadedLevelName == "Animals")
+		if(Application.loadedLevelName == LevelAnimals)
 		{
 			// For Ocean this loads "GameOcean"; the returned instance is not kept in a field.
 			getGameObjectFrom("Game" + theGameScene.ToString());
@@ -113,7 +170,7 @@
 		// Does not set the load flag; the Home load runs from the overlay's callback about a
 		// second later.
 		AniSceneLoading.get().setLoadCompleteCallBack( ()=>{
-			Application.LoadLevel("Home");
+			Application.LoadLevel(LevelHome);
 		});
 	}
 
@@ -139,7 +196,7 @@
 		
 		getSingleton.setTheGameScene(mScene);
 
-		Application.LoadLevel("Animals");
+		Application.LoadLevel(LevelAnimals);
 	}
 
 	static public void OnLevelBack()
@@ -153,7 +210,7 @@
 
 		sendLoadLevel();
 		AniSceneLoading.get().setLoadCompleteCallBack( ()=>{
-			Application.LoadLevel("Levels");
+			Application.LoadLevel(LevelLevels);
 		});
 	}
 
@@ -185,12 +242,15 @@
 	public void OnClickAnimalsToJigsaw(int type)
 	{
 		AniSceneLoading.get().setLoadCompleteCallBack( ()=>{
+			_isJigsawOpen = true;
 			Singleton<AniGameJigsaw>.Single.onEnterScene(type);
 		});
 	}
 
 	public void OnExitJigsawScene()
 	{
+		_isJigsawOpen = false;
+
 		// get spawns a fresh overlay; with a null callback it only shows and then destroys itself.
 		AniSceneLoading.get().setLoadCompleteCallBack(null);
 	}
